ParseSnmpResponse hands back every value as ASCII text, whatever type the agent sent. For integers, counters, gauges and time ticks that text is useless: the bytes turn into control characters or question marks, and different numbers can end up as the same string. Anyone polling an uptime or an interface counter has to go back to the raw reply and decode it alone. The parse result should also carry the actual number for these types, with the sign respected for integers, and clearly say when there is none. The existing text, offset, type and length must stay as they are.

The parser works out the type, length and offset of the value and then runs the content bytes through Encoding.ASCII.GetString. The comment above that call says so openly: it decodes as ASCII whatever ValueType says. That is right for an octet string and wrong for anything numeric, because BER numbers are big-endian binary. The result does carry ValueType, ValueOffset and ValueLength, so a determined caller can return to the response array and rebuild the number, but nothing in the result does it for them.

Two inputs show the damage. An INTEGER with content bytes 1 and 55 is the number 311, yet Value comes out as a control character followed by the digit 7. An INTEGER with the single content byte 255 is -1, and Value is a question mark, since ASCII decoding replaces every byte above 127. The byte 254, which is -2, gives the same question mark, so the text cannot even be turned back into the number.

The tempting fix is to make Value itself hold decimal text for numeric types. I decide against that. Value is a public field, and code elsewhere may already depend on what it holds, odd as that is for numbers. A separate nullable long, NumericValue, leaves every present field exactly as it is and spares callers from parsing a string back into a number. Null is also a better signal than zero, because zero is a perfectly ordinary counter reading.

The types I cover are INTEGER with tag 2, Counter32 with 65, Gauge32 with 66 and TimeTicks with 67. They need two different readings. INTEGER is two's complement, so when its first content byte is above 127 the accumulator has to start at -1 rather than 0 to extend the sign. The other three are unsigned and always start at 0. With the new code the bytes 1 and 55 give 311, the INTEGER byte 255 gives -1, and TimeTicks with four bytes of 255 gives 4294967295, even though a strict encoder would have put a zero byte in front.

Counter64 stays out on purpose. Its upper half does not fit a signed long, and squeezing it in would produce negative counters. It also belongs to later protocol versions than the first; whether this client ever asks for those still has to be checked before anyone extends the list. For such a value the number is null and the caller still has the type, offset and length to work with.

Length needs a bound too. A 32-bit quantity takes at most four content bytes, or five when an unsigned one carries a leading zero, so I accept one to five. An empty value or a longer one yields null instead of a made-up figure. Five bytes can never overflow a long, so the shift loop needs no further care.

Order matters for malformed replies. GetString already throws when the offset and length run past the buffer, so I decode the number after that call. The same exception then reaches the caller as today, and by the time the loop runs its whole range is known to lie inside the array. NumericValue also has to be set to null with the other initial values, since the struct is filled field by field and the early return for a first byte of 255 hands it back before any decoding. The struct's summary should mention that a failure leaves the number null.

Tests should pin 311, -1 and 4294967295 as above, plus a zero counter that gives 0 and not null. An octet string, a zero-length INTEGER, a six-byte Gauge32 and a reply starting with 255 should all give null. Each successful case should also assert that Value, ValueType, ValueOffset and ValueLength match what the parser returns now, so the addition stays purely additive.

@@ -12,6 +12,18 @@
 
 internal sealed class SnmpClient
 {
+	// BER tags of the value types that ParseSnmpResponse also decodes as numbers.
+	private const short IntegerTag = 2;
+
+	private const short Counter32Tag = 65;
+
+	private const short Gauge32Tag = 66;
+
+	private const short TimeTicksTag = 67;
+
+	// Four bytes hold any 32-bit number; an unsigned one may carry a leading zero byte.
+	private const short MaxNumberLength = 5;
+
 	public SnmpClient()
 	{
 	}
@@ -155,6 +167,7 @@
 		result.ValueType = -1;
 		result.ValueLength = 0;
 		result.Value = string.Empty;
+		result.NumericValue = null;
 		result.ErrorMessage = string.Empty;
 		if (response[0] == 255)
 		{
@@ -171,12 +184,39 @@
 		result.ValueOffset = (short)(26 + communityLength + headerLength);
 		// Decoded as ASCII whatever ValueType says; offsets past the buffer make GetString throw.
 		result.Value = Encoding.ASCII.GetString(response, result.ValueOffset, result.ValueLength);
+		// GetString has already rejected a range outside the buffer.
+		result.NumericValue = DecodeNumber(response, result.ValueType, result.ValueOffset, result.ValueLength);
 		return result;
 	}
 
 	/// <summary>
-	/// Parse outcome. On failure, ValueOffset and ValueType stay -1 and ErrorMessage holds a
-	/// looked-up text.
+	/// Reads a big-endian number from the value bytes. Returns null when the type is not one of
+	/// the numeric tags above or the length does not suit a 32-bit number.
+	/// </summary>
+	private static long? DecodeNumber(byte[] response, short type, short offset, short length)
+	{
+		bool isSigned = type == IntegerTag;
+		if (!isSigned && type != Counter32Tag && type != Gauge32Tag && type != TimeTicksTag)
+		{
+			return null;
+		}
+		if (length < 1 || length > MaxNumberLength)
+		{
+			return null;
+		}
+		// INTEGER is two's complement, so a set high bit starts from -1 to extend the sign. The
+		// other types are unsigned.
+		long number = (isSigned && response[offset] > 127) ? -1 : 0;
+		for (int i = 0; i < length; i++)
+		{
+			number = (number << 8) | response[offset + i];
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Parse outcome. On failure, ValueOffset and ValueType stay -1, NumericValue stays null and
+	/// ErrorMessage holds a looked-up text.
 	/// </summary>
 	public struct SnmpResult
 	{
@@ -190,6 +230,9 @@
 
 		public string Value;
 
+		// The number for INTEGER, Counter32, Gauge32 and TimeTicks values, otherwise null.
+		public long? NumericValue;
+
 		public string ErrorMessage;
 	}
 }
